The sync tests only exercise the patch server without a bundle on an install that already has a client. A fresh install from such a server, which has to fetch each missing file on its own, is never tested. Nor is it tested whether that path also leaves the player's settings.json alone. The launcher test only checks the changed-launcher case on the bundle path. Nothing asserts that an unchanged launcher does not ask for a restart. These cases need covering so the per-file path and the restart flag cannot regress silently.

The suite drives PatchClient.Sync against a StubServer built from one release folder: launcher, client, data/map.dat and settings.json. Two constructions of the server appear. The default one serves a bundle. The one built with bundle: false stands for an older server, and the client then has to compare and fetch files one at a time. The header comment lists the cases covered, and each test arranges the install folder with Sandbox.Fill, and all but the unreachable-server test then start the server.

The bundle path gets the thorough treatment. The fresh install test starts from a matching launcher and a settings.json with volume 3. It checks that the client and the map arrive, that "Installing..." is reported and that the player's volume survives. The per-file path is touched only by OlderServerReplacesOnlyTheChangedFile. That test starts from an install that already has the launcher and the client, with a stale map. It proves one changed file gets replaced. It does not prove that a client missing entirely is fetched, or that a settings.json already on disk with different content is kept. That test also shows something about settings.json: the release carries one and the install folder lacks it, yet the distinct "Downloading" statuses are exactly "Downloading data/map.dat". So the per-file path already treats settings.json as the player's file and does not fetch it. The keep-the-settings promise therefore holds on both paths, but only the bundle path has a test for it.

My first case is a fresh install from the older server. The install holds the matching Launcher tuple and settings.json with "{\"volume\":3}". The server is built from Release() with bundle: false. After one sync I expect Ready, "client 2" in Quaririx.Client.exe, "map 2" in data/map.dat and "{\"volume\":3}" still in settings.json. I also want to know which files it fetched. Run against the current sync logic, I expect the distinct downloads to be "Downloading Quaririx.Client.exe" and "Downloading data/map.dat". The launcher matches, so it should not appear. Settings.json is the player's, so it should not appear either.

The order in which Sync walks the release is not something this suite has ever pinned down. The existing per-file test dodges the question by expecting a single file. I do not want the new case to fail because the server lists files in a different order. So I sort the distinct download statuses with an ordinal comparer and compare them to a fixed, already-sorted array. Under ordinal comparison "Downloading Quaririx.Client.exe" comes before "Downloading data/map.dat", because 'Q' sorts before 'd'. The expected array is written in that order.

The filter Where(s => s.StartsWith("Downloading")).Distinct() would now appear in two tests. I move it onto Recorder as a Downloads property, keeping the same expression, and the older-server test uses it too. That test's assertion stays exactly as strict: it still compares against the single-element array, in order. The comment above it still explains the Distinct, so I only reword it to point at Downloads. The filter also matches "Downloading the game..." on the bundle path, but neither test that uses Downloads runs with a bundle, so nothing changes there.

The second gap is the restart flag. NewLauncherIsStagedForARestart checks that a changed launcher sets Restart, writes "launcher 2" to InstallPaths.StagedExe and leaves "launcher 1" in InstallPaths.Exe. No test shows the negative side. In the fresh install test the launcher already matches the release, and the comment there says so. So I add that result.Restart is false and that no file exists at InstallPaths.StagedExe. In the repeat-sync test, the second sync reports "Up to date." and should also not ask for a restart, so I assert Restart is false there too. A sync that wrongly staged an identical launcher would make the launcher restart on every start. Today nothing in the suite would notice.

The staged-file assertion relies on each test getting a clean sandbox. The existing tests already assume this, for example when the unreachable-server test expects an empty install folder from Fill. So a StagedExe left over from another test is probably not a concern.

The third gap is that staging has only been checked with a bundle. A running launcher cannot overwrite its own executable whichever way the new one arrives, so the older server has to stage it as well. The cheapest way to cover both is to turn NewLauncherIsStagedForARestart into a Theory over bundle, with InlineData(true) and InlineData(false), and pass the value through as bundle: bundle. That keeps the style of the named argument used elsewhere. The bundle-true case is exactly today's test, so no check becomes weaker. The bundle-false case adds the same three assertions on the per-file path. I considered a separate test method instead, but it would repeat the arrange and assert lines word for word, and a Theory is how xUnit expresses the same check over an option.

Two examples. Take the new fresh-install case: "launcher 2" and the volume-3 settings on disk, bundle false. I expect Ready true, the two downloads above and settings unchanged. If the per-file path ever started overwriting settings.json, the volume assertion would read "{\"volume\":10}" and fail. If it skipped the missing client, the client read would fail. Take NewLauncherIsStagedForARestart with bundle false: the install has "launcher 1". The expectation is Restart true, "launcher 2" in the staged exe and "launcher 1" still in place, the same outcome the bundle run already pins down.

I am not adding a cancellation case. Nothing in these tests tells me whether a cancelled Sync throws or returns a result that is not Ready, and guessing would make the test describe my guess rather than the launcher. I also leave the unreachable-server test alone, since it already covers both the with-client and without-client outcomes.

The header comment lists the covered cases, so it has to change to stay true. It will now mention a fresh install with and without a bundle, and a changed or unchanged launcher. No helper from other files changes: Sandbox, StubServer and InstallPaths are used exactly as before, with the same members and arguments. The new OrderBy and StringComparer.Ordinal come from the standard library, and LINQ is already in use through Where and Distinct.

@@ -1,8 +1,9 @@
 /*
  * Runs PatchClient.Sync against the patch server over a release of launcher, client, data/map.dat
- * and settings.json. The tests cover a fresh install, a repeat sync, a server without a bundle, an
- * unreachable server and a changed launcher. Each test first lays out the install folder, then
- * starts the server, whose constructor sets QUARIRIX_PATCH_URL.
+ * and settings.json. The tests cover a fresh install from a server with and without a bundle, a
+ * repeat sync, a server without a bundle, an unreachable server and a changed or unchanged
+ * launcher. Each test first lays out the install folder, then starts the server, whose constructor
+ * sets QUARIRIX_PATCH_URL.
  */
 namespace Quaririx.Launcher.Tests;
 
@@ -34,6 +35,9 @@
         Assert.Equal("client 2", Sandbox.Read("Quaririx.Client.exe"));
         Assert.Equal("map 2", Sandbox.Read("data/map.dat"));
         Assert.Equal("{\"volume\":3}", Sandbox.Read("settings.json"));
+        // The launcher already matches the release, so nothing waits for a restart.
+        Assert.False(result.Restart);
+        Assert.False(File.Exists(InstallPaths.StagedExe));
     }
 
     [Fact]
@@ -51,6 +55,7 @@
         Assert.True(result.Ready);
         Assert.Equal("Up to date.", result.Message);
         Assert.DoesNotContain("Downloading the game...", progress.Statuses);
+        Assert.False(result.Restart);
     }
 
     [Fact]
@@ -64,9 +69,30 @@
 
         Assert.True(result.Ready);
         Assert.Equal("map 2", Sandbox.Read("data/map.dat"));
-        // Only data/map.dat differs from the release ("map 1" against "map 2"), and Distinct
+        // Only data/map.dat differs from the release ("map 1" against "map 2"), and Downloads
         // merges repeated statuses for the same file.
-        Assert.Equal(new[] { "Downloading data/map.dat" }, progress.Statuses.Where(s => s.StartsWith("Downloading")).Distinct());
+        Assert.Equal(new[] { "Downloading data/map.dat" }, progress.Downloads);
+    }
+
+    [Fact]
+    public async Task FreshInstallFromAnOlderServerFetchesEachMissingFileAndKeepsThePlayersSettings()
+    {
+        // Without a bundle the missing client and data/map.dat come one by one, while the matching
+        // launcher and the player's settings.json (volume 3 against the release's 10) stay as they are.
+        Sandbox.Fill(Sandbox.InstallDir, Launcher, ("settings.json", "{\"volume\":3}"));
+        using var server = new StubServer(Release(), bundle: false);
+        var progress = new Recorder();
+
+        var result = await PatchClient.Sync(progress, CancellationToken.None);
+
+        Assert.True(result.Ready);
+        Assert.Equal("client 2", Sandbox.Read("Quaririx.Client.exe"));
+        Assert.Equal("map 2", Sandbox.Read("data/map.dat"));
+        Assert.Equal("{\"volume\":3}", Sandbox.Read("settings.json"));
+        // The order in which files are fetched is not part of the contract, so compare sorted.
+        Assert.Equal(
+            new[] { "Downloading Quaririx.Client.exe", "Downloading data/map.dat" },
+            progress.Downloads.OrderBy(s => s, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -88,11 +114,15 @@
         Assert.True(with.Ready);
     }
 
-    [Fact]
-    public async Task NewLauncherIsStagedForARestart()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NewLauncherIsStagedForARestart(bool bundle)
     {
+        // A running launcher cannot replace itself, whether the new one comes in the bundle or on
+        // its own from an older server.
         Sandbox.Fill(Sandbox.InstallDir, ("Quaririx.exe", "launcher 1"));
-        using var server = new StubServer(Release());
+        using var server = new StubServer(Release(), bundle: bundle);
 
         var result = await PatchClient.Sync(new Recorder(), CancellationToken.None);
 
@@ -108,6 +138,11 @@
     {
         public List<string> Statuses { get; } = new();
 
+        /// <summary>
+        /// The "Downloading" statuses, each once, in the order they first came.
+        /// </summary>
+        public IEnumerable<string> Downloads => Statuses.Where(s => s.StartsWith("Downloading")).Distinct();
+
         public void Report(SyncProgress value) => Statuses.Add(value.Status);
     }
 }
